Drive items lose much of what the service says about them. A deleted entry in a change listing reads just like a live one, photo, audio and location details vanish, and a file that comes with a SHA hash but no quickXorHash appears to have no hash at all. Please make these readable, along with bundle details, pending content updates, the folder's suggested view, last access time, the parent's site id, who has a file checked out and the storage plan note on the quota. A value that was not sent must not look like zero. Existing members must keep their names and types.

These classes bind by name: the member name in C# is the member name in the payload, with no mapping attributes between them. The consequence is that a payload member with no property of the same name has nowhere to go. A lenient JSON binder, which is probably what the program uses, drops it without a word. So the set of properties here decides how much of a drive item the rest of the program can ever know.

Measured that way, DriveItem has real gaps. It has image, malware and publication, but nothing for the deleted, audio, photo, location, bundle or pendingOperations facets that the Graph documentation gives for the same resource. Some smaller classes are thin in the same way. Hashes knows only quickXorHash, Folder knows only childCount, and PublicationFacet knows the level and version but not who holds the check-out.

The deleted facet is the one that can mislead rather than merely omit. Take an entry from a change listing with id "01A", name "plan.docx" and a deleted object whose state is "deleted". Under the present lines the id and name bind, and the deleted object disappears, so a reader sees an ordinary item. With a deleted property of its own class, the same entry gives a non-null deleted with state equal to "deleted", and code can tell that the item is gone.

The state inside that facet is not guaranteed. An entry can carry an empty deleted object, and then the facet is non-null while state is null. Presence is the signal, not the text, so I say in the summary on the property that the facet itself is what to test. Reducing it to a boolean would be tempting, but the payload sends an object there, and a boolean property of that name could not bind to it.

Hashes is the second clear case. Given a hashes object holding only sha1Hash "AB12", the present class yields an instance whose single property, quickXorHash, is null, so a caller concludes there is no hash to compare. With crc32Hash, sha1Hash and sha256Hash beside it, the same input gives sha1Hash "AB12" and quickXorHash still null. Which hashes arrive depends on the kind of drive, so I note that any of them may be missing.

For the numbers I have to choose between the style already here and a more careful one. Folder.childCount is a plain int and the quota figures are plain longs, so an absent value reads as zero. For a count that is tolerable. For a coordinate it is wrong, because latitude 0 and longitude 0 are real places. A location with latitude 0, longitude 6.6 and no altitude should give 0, 6.6 and null, and a plain double would turn the missing altitude into sea level.

I therefore make every number and flag in the new classes nullable: the audio track numbers and flags, the bundle's childCount, the photo's exposure figures and the storage plan flag included. A camera that records no iso then gives null rather than an iso of 0. I leave the existing childCount and the quota longs alone, because changing int to a nullable int would break any caller that assigns them to plain variables.

The image and malware facets are typed as object, and it would be possible to give the new facets the same treatment. That would stop the loss but push the work onto every caller, who would have to know what runtime type the binder puts there and dig values out by string. Typed classes keep the knowledge of the shape in one place. The shapes are small and documented, so there is little to gain from leaving them open.

The opposite move, giving image and malware proper classes at the same time, is attractive and I decide against it. Any code that casts those objects today to whatever the binder creates would stop compiling. Nothing in the need requires it, since that data is already kept, if awkwardly. The goal here is data that is lost altogether, so both members stay exactly as they are.

Timestamps follow the form that FileSystemInfo uses, where both existing members are strings. The last access time, the photo's takenDateTime and the queuedDateTime of a pending update are strings too. Parsing some and not others would leave callers guessing, and a photo's taken time is the sort of value that may come without a usable zone. The text goes through as received.

A pending update arrives two levels deep: pendingOperations contains pendingContentUpdate, which contains queuedDateTime. I keep both levels as classes, because binding by name leaves no room to flatten them without attributes. The bundle is similar, with an album object that holds the cover image's id. A bundle that is not an album simply has a null album, so that distinction comes for free.

Class names need a little care. The namespace is probably shared with other files, BaseItem among them, and short names such as Photo or Location invite clashes. PublicationFacet already sets a precedent, so the facets on DriveItem take the same suffix. I still have to check that no sibling file declares one of these names, though the compiler would say so at once.

Current callers should see no difference in what they read. The local service reads name, file and lastModifiedDateTime from a drive item, and webDavUrl, sharepointIds and shared from its nested remote item, and none of those change. What does differ is output: if any of these objects is ever serialised with nulls included, the new members appear there as nulls. That probably matters little, as the classes already hold many members that are often null, but it is worth checking wherever one is sent to the service.

Tests should bind small payloads and pin the results. One entry with a deleted state, one with an empty deleted object and one without the facet must give a state, a non-null facet with null state, and a null facet. A location at latitude 0 without altitude must keep 0 and null apart. A hashes object with only sha1Hash must expose it, and an item with none of the new members must bind as before, with every new facet null.

@@ -2,7 +2,9 @@
  * Models drive and drive-item payloads as plain property classes whose lower-case names are the
  * JSON member names themselves, so they bind without mapping attributes. Drive and RemoteItem
  * extend BaseItem, and DriveItem extends RemoteItem, so a drive item carries the base fields plus
- * the file, folder and sharing facets. Smaller facet classes such as Quota, Hashes, IdentitySet
+ * the file, folder and sharing facets. DriveItem adds the facets for audio, photo, location,
+ * bundle, deletion and pending content; their numbers and flags are nullable, so a value that was
+ * not sent stays apart from zero or false. Smaller facet classes such as Quota, Hashes, IdentitySet
  * and SharePointIds are nested by reference. GraphErrorEnvelope and GraphErrorDetail hold an error
  * body made of a code and a message.
  */
@@ -52,16 +54,41 @@
         public string lastModifiedDateTime { get; set; }
 
         public string createdDateTime { get; set; }
+
+        public string lastAccessedDateTime { get; set; }
     }
 
     public class Folder
     {
         public int childCount { get; set; }
+
+        /// <summary>
+        /// The view the service suggests for showing the folder; null when none is sent.
+        /// </summary>
+        public FolderView view { get; set; }
+    }
+
+    public class FolderView
+    {
+        public string sortBy { get; set; }
+
+        public string sortOrder { get; set; }
+
+        public string viewType { get; set; }
     }
 
     public class Hashes
     {
+        /// <summary>
+        /// Which hashes are sent depends on the kind of drive, so any of these may be null.
+        /// </summary>
+        public string crc32Hash { get; set; }
+
         public string quickXorHash { get; set; }
+
+        public string sha1Hash { get; set; }
+
+        public string sha256Hash { get; set; }
     }
 
     public class Identity
@@ -88,6 +115,64 @@
         public UserIdentity user { get; set; }
     }
 
+    public class AudioFacet
+    {
+        public string album { get; set; }
+
+        public string albumArtist { get; set; }
+
+        public string artist { get; set; }
+
+        /// <summary>
+        /// Bitrate is in kbps and duration in milliseconds.
+        /// </summary>
+        public long? bitrate { get; set; }
+
+        public string composers { get; set; }
+
+        public string copyright { get; set; }
+
+        public int? disc { get; set; }
+
+        public int? discCount { get; set; }
+
+        public long? duration { get; set; }
+
+        public string genre { get; set; }
+
+        public bool? hasDrm { get; set; }
+
+        public bool? isVariableBitrate { get; set; }
+
+        public string title { get; set; }
+
+        public int? track { get; set; }
+
+        public int? trackCount { get; set; }
+
+        public int? year { get; set; }
+    }
+
+    public class BundleAlbum
+    {
+        public string coverImageItemId { get; set; }
+    }
+
+    public class BundleFacet
+    {
+        /// <summary>
+        /// Null when the bundle is not an album.
+        /// </summary>
+        public BundleAlbum album { get; set; }
+
+        public int? childCount { get; set; }
+    }
+
+    public class DeletedFacet
+    {
+        public string state { get; set; }
+    }
+
     public class DriveItems
     {
         /// <summary>
@@ -99,9 +184,28 @@
 
     public class DriveItem : RemoteItem
     {
+        public AudioFacet audio { get; set; }
+
+        public BundleFacet bundle { get; set; }
+
+        /// <summary>
+        /// Present only on an item that has been deleted. Test the facet itself for null, since
+        /// its state may be missing.
+        /// </summary>
+        public DeletedFacet deleted { get; set; }
+
         public object image { get; set; }
 
+        public LocationFacet location { get; set; }
+
         public object malware { get; set; }
+
+        /// <summary>
+        /// Present while an operation that may change the item's content is still outstanding.
+        /// </summary>
+        public PendingOperationsFacet pendingOperations { get; set; }
+
+        public PhotoFacet photo { get; set; }
 
         public PublicationFacet publication { get; set; }
 
@@ -132,6 +236,8 @@
 
         public string shareId { get; set; }
 
+        public string siteId { get; set; }
+
         public SharePointIds sharepointIds { get; set; }
     }
 
@@ -140,8 +246,53 @@
         public string type { get; set; }
     }
 
+    public class LocationFacet
+    {
+        /// <summary>
+        /// Zero is a real coordinate, so a value that was not sent is null instead.
+        /// </summary>
+        public double? altitude { get; set; }
+
+        public double? latitude { get; set; }
+
+        public double? longitude { get; set; }
+    }
+
+    public class PendingContentUpdate
+    {
+        public string queuedDateTime { get; set; }
+    }
+
+    public class PendingOperationsFacet
+    {
+        public PendingContentUpdate pendingContentUpdate { get; set; }
+    }
+
+    public class PhotoFacet
+    {
+        public string cameraMake { get; set; }
+
+        public string cameraModel { get; set; }
+
+        public double? exposureDenominator { get; set; }
+
+        public double? exposureNumerator { get; set; }
+
+        public double? fNumber { get; set; }
+
+        public double? focalLength { get; set; }
+
+        public int? iso { get; set; }
+
+        public int? orientation { get; set; }
+
+        public string takenDateTime { get; set; }
+    }
+
     public class PublicationFacet
     {
+        public IdentitySet checkedOutBy { get; set; }
+
         public string level { get; set; }
 
         public string versionId { get; set; }
@@ -160,6 +311,8 @@
 
         public string state { get; set; }
 
+        public StoragePlanInformation storagePlanInformation { get; set; }
+
         public long total { get; set; }
 
         public long used { get; set; }
@@ -226,6 +379,11 @@
     public class SpecialFolder
     {
         public string name { get; set; }
+    }
+
+    public class StoragePlanInformation
+    {
+        public bool? upgradeAvailable { get; set; }
     }
 
     public class UserIdentity : Identity
